The frame-rate label drawn in the corner is computed from a single frame's delta time, so it changes every frame. One slow frame makes it drop sharply, and the next frame sends it back up. It also prints the raw float with all its digits. This makes it hard to read a steady rate while profiling a scene. Please add an option, settable in the inspector, that averages the displayed rate over a chosen number of seconds and shows it rounded. By default the label should behave exactly as it does now.

When fpsView is on, OnUpdate sets _framePerSeconds to 1.0f / Time.deltaTime every frame, and OnGUI prints _framePerSeconds.ToString() in red. The comment above that assignment admits the rate is instantaneous and unsmoothed. So the number on screen is the reciprocal of the last frame's duration. It swings on every hitch and repaints every frame with many decimals, which makes it hard to read by eye. A one-frame spike tells you nothing about sustained performance, and the label is meant to show sustained performance.

I want an optional averaging window. A new public float, fpsSampleInterval, sits next to fpsView and defaults to 0. At 0 or below, the per-frame calculation stays exactly as it is, including the plain ToString() output. Nobody who relies on the current label sees a difference, and DesignerScene, which only switches fpsView off, is unaffected. When the interval is positive, I count frames and sum their delta times. Once the summed time reaches the interval, I set _framePerSeconds to frames divided by elapsed time and reset both counters. This is the true average rate over that window. Averaging the per-frame reciprocals would give a different result, because it overweights fast frames.

I considered an exponential moving average of 1/deltaTime. It needs only one field, but it still repaints every frame, and its smoothing factor is harder to reason about than a plain number of seconds. I also considered a fixed-size ring buffer of recent deltas, but that means a new array and a length setting to expose. A counter and an accumulator are the smallest things that answer the question "how many frames did we draw in the last half second".

The calculation moves into a small private method, UpdateFramePerSeconds, taking the delta. OnUpdate then keeps its current shape: it checks fpsView and then runs the resize comparison. The existing comment about the unsmoothed rate moves with the per-frame branch, so it stays true. It now describes only the non-positive-interval case, and the averaged branch gets its own comment. When fpsView is off, OnUpdate clears the accumulators. Turning the label back on then starts a fresh window, so time that passed while it was hidden is not averaged in. The per-frame branch also clears them. Switching the interval from 0 to a positive value at runtime therefore does not pick up stale counts either.

In OnGUI, the label uses ToString("F1") only when averaging is active. An averaged value is no more precise than a tenth of a frame per second, and a short fixed-width string is easier to read.

Here is an example with fpsSampleInterval set to 0.5. Twenty frames take 0.02 s each, then one frame takes 0.12 s. Today the label reads 50 for twenty frames and then 8.333333 for the hitch frame. With the new option, the accumulator reaches 0.52 s on the twenty-first frame. The label then shows 21 / 0.52 ≈ 40.38, printed as "40.4", and it holds that value until the next window closes. With the interval left at 0, the same frames still produce 50 and 8.333333 exactly as before.

There are two edge cases. If a frame reports a delta of 0, the per-frame path still divides by zero and shows Infinity, as it does today. The averaged path only divides once the accumulated time has reached a positive interval, so it cannot. Before the first window completes, _framePerSeconds keeps its initial 0, so the averaged label reads "0.0" for up to one interval after start-up. That is acceptable for a debug readout. Time.deltaTime is scaled time, as it already is, so a paused timeScale feeds zero deltas to both modes. I leave that alone, and the resize logic in OnUpdate is untouched.

A test should drive UpdateFramePerSeconds through the private path with a known sequence of deltas. It should check that a zero interval reproduces 1/delta for each frame, and that a positive interval updates only when the summed time reaches the interval, giving frames over elapsed time. It should also check that the counters restart after each window and after fpsView is toggled off.

@@ -63,8 +63,13 @@
     private float _minimumRatio;
 
     public bool fpsView = true;
+    // Seconds over which the FPS label is averaged. 0 or less updates it from every frame's delta
+    // alone.
+    public float fpsSampleInterval = 0;
     private Rect _framePerSecondRect = new Rect(0, 0, 100, 30);
     private float _framePerSeconds = 0;
+    private float _fpsAccumulatedTime = 0;
+    private int _fpsAccumulatedFrames = 0;
 
 
     protected override void OnAwake()
@@ -103,9 +108,11 @@
         base.OnUpdate();
 
         if (fpsView) {
-            // Taken from this frame's delta alone, so the label shows an instantaneous, unsmoothed
-            // rate.
-            _framePerSeconds = 1.0f / Time.deltaTime;
+            UpdateFramePerSeconds(Time.deltaTime);
+        }
+        else {
+            _fpsAccumulatedTime = 0;
+            _fpsAccumulatedFrames = 0;
         }
 
         if (lastScreenWidth != Screen.width || lastScreenHeight != Screen.height) {
@@ -117,11 +124,34 @@
         }
     }
 
+    private void UpdateFramePerSeconds(float deltaTime)
+    {
+        if (fpsSampleInterval <= 0) {
+            // Taken from this frame's delta alone, so the label shows an instantaneous, unsmoothed
+            // rate.
+            _framePerSeconds = 1.0f / deltaTime;
+            _fpsAccumulatedTime = 0;
+            _fpsAccumulatedFrames = 0;
+            return;
+        }
+
+        // Counts frames until the interval has elapsed, then shows frames divided by the elapsed
+        // time, so a single slow or fast frame does not make the label jump.
+        _fpsAccumulatedTime += deltaTime;
+        _fpsAccumulatedFrames++;
+        if (_fpsAccumulatedTime >= fpsSampleInterval) {
+            _framePerSeconds = _fpsAccumulatedFrames / _fpsAccumulatedTime;
+            _fpsAccumulatedTime = 0;
+            _fpsAccumulatedFrames = 0;
+        }
+    }
+
     protected void OnGUI()
     {
         if (fpsView) {
             UnityEngine.GUI.color = Color.red;
-            UnityEngine.GUI.Label(_framePerSecondRect, _framePerSeconds.ToString());
+            string fpsLabel = fpsSampleInterval > 0 ? _framePerSeconds.ToString("F1") : _framePerSeconds.ToString();
+            UnityEngine.GUI.Label(_framePerSecondRect, fpsLabel);
         }
     }
 
